The card-with-heading block (a card div wrapping an h2 div, then the body) is spelled out by hand five times: the empty-store card in the Records pane and all four cards in the Ingest pane. Every copy has to keep the nested quoting and the closing tags right, which makes these panes hard to edit safely. The card structure should be written once, and the rendered HTML must stay exactly the same.

musterRender rebuilds every pane as one concatenated string on each call. Two panes build the same kind of card: an outer `<div class='card'>`, an inner `<div class='h2'>` holding a heading, some body markup, and two closing tags. The Records pane builds one of these when `s.records.count===0`. The Ingest pane builds four: Store status, Last import report, Import a mailbox export and Your data stays on this PC. Each copy repeats the backslash-escaped single quotes of the verbatim literal. The Import card is the most fragile. Its opening, its input row and its button are three separate `ih+=` statements, and the closing `</div>` is the last thing on the button line. Anyone who adds a field there has to track by eye which `</div>` closes the card.

I plan one top-level script helper, `cardHtml(heading, body)`, placed next to `fieldsHtml`, which is already the shared markup builder. It returns the card wrapper with the heading passed through `esc` and the body inserted as markup. Escaping the heading fits, because headings are plain text. All five headings are literals without &, < or >, so `esc` leaves them unchanged and the output stays byte-for-byte the same. The body is not escaped, because callers pass markup and already escape their dynamic parts, for example `esc(s.lastImport)` and `esc(s.chainHead||'')`. I also considered a shared title helper and a generic binder for the data-open and data-copy handlers. Both are real repetition, but they are a different concern, and adding them would spread this change across every pane. The cards-with-heading pattern is the one where a missed closing tag is easy to make and hard to spot.

For the Import card, the three fragments become one body expression joined with `+` across continuation lines. The card's closing tag then comes from the helper and no longer hides at the end of the button line. The ids `impLabel`, `impOwner` and `importBtn` stay as they are. This matters because the `importBtn` click handler is attached right after the pane's innerHTML is assigned, and the host's driveClick probably targets these ids.

Some example values. With `s.lastImport` equal to "3 imported", the current code yields `<div class='card'><div class='h2'>Last import report</div><pre>3 imported</pre></div>`. `cardHtml('Last import report','<pre>'+esc(s.lastImport)+'</pre>')` yields exactly that string. With `s.ingest.total` equal to 12, the Store status body still inserts `12` unescaped, as today. With `s.records.count` equal to 0, the Nothing here yet card comes out identical, including its `<div class='small'>` body. Conditions stay the same: the Store status card appears only when `s.ingest` is truthy, and the import report only when `s.lastImport` is truthy.

Everything is inside the C# verbatim literal, so I use no double quotes and keep the `\'` escaping style. The no-op edge cases for `esc` are covered: no heading is null and none contains special characters. A test that pins this down would render a fixed state with `ingest`, `lastImport` and an empty record set, then compare the innerHTML of sub-ingest and sub-records against the current output.

@@ -76,6 +76,8 @@
 window.driveGetView=function(){ return currentSub; };
 window.driveClick=function(id){ var el=document.getElementById(id); if(el) el.click(); };
 function fieldsHtml(f){ var h=''; Object.keys(f||{}).forEach(function(k){ var v=f[k]; h+='<div class=\'small\'>'+esc(k)+'</div><pre>'+esc(typeof v==='object'?JSON.stringify(v,null,1):v)+'</pre>'; }); return h; }
+// A card with a plain-text heading; body is markup and must already be escaped by the caller.
+function cardHtml(heading, body){ return '<div class=\'card\'><div class=\'h2\'>'+esc(heading)+'</div>'+body+'</div>'; }
 window.musterRender=function(s){
   if(s.view) show(s.view);
   if(s.error){ document.getElementById('sub-'+currentSub).innerHTML='<div class=\'banner red\'>'+esc(s.error)+'</div>'; return; }
@@ -86,7 +88,7 @@
   ['person','company','deal','ticket','conversation','activity'].forEach(function(k){ h+='<option '+(s.kind===k?'selected':'')+' value=\''+k+'\'>'+k+'</option>'; });
   h+='</select><button id=\'searchBtn\' class=\'primary\'>Search</button><button id=\'surfaceBtn\'>Surface: '+esc(s.surface)+'</button></div>';
   h+='<div class=\'small\'>'+s.records.count+' record(s)</div>';
-  if(s.records.count===0){ h+='<div class=\'card\'><div class=\'h2\'>Nothing here yet</div><div class=\'small\'>Your store starts empty. Bring in your first records from the Ingest pane - import a mailbox export and Muster builds the register from it, with a receipt for every record.</div></div>'; }
+  if(s.records.count===0){ h+=cardHtml('Nothing here yet','<div class=\'small\'>Your store starts empty. Bring in your first records from the Ingest pane - import a mailbox export and Muster builds the register from it, with a receipt for every record.</div>'); }
   s.records.hits.forEach(function(r){ h+='<div class=\'card row\' data-open=\''+esc(r.record_id)+'\'><b>'+esc(r.record_id)+'</b> <span class=\'small\'>'+esc(r.kind)+'</span>'+fieldsHtml(r.fields)+'</div>'; });
   document.getElementById('sub-records').innerHTML=h;
   document.getElementById('searchBtn').onclick=function(){ post('search',{query:document.getElementById('q').value, kind:document.getElementById('kind').value}); };
@@ -117,12 +119,12 @@
   document.getElementById('sub-ledger').innerHTML=lh;
   // Ingest
   var ih='<div class=\'title\'>Ingest</div>';
-  if(s.ingest){ ih+='<div class=\'card\'><div class=\'h2\'>Store status</div><pre>'+esc(JSON.stringify(s.ingest.counts,null,1))+'</pre><div class=\'small\'>Total records: '+s.ingest.total+' - Chain head: '+esc(s.chainHead||'')+'</div></div>'; }
-  if(s.lastImport){ ih+='<div class=\'card\'><div class=\'h2\'>Last import report</div><pre>'+esc(s.lastImport)+'</pre></div>'; }
-  ih+='<div class=\'card\'><div class=\'h2\'>Import a mailbox export</div><div class=\'small\'>Your store starts empty. To bring in email: export the mailbox folders you choose from your mail app (a folder of .eml files, or a .jsonl export), enter your mailbox label and your email address below, then import. Each message enters only through the governed import, is deduplicated by Message-ID, screened for government-ID / date-of-birth / home-address material (the whole conversation is quarantined if any is found), and receipted on the ledger.</div>';
-  ih+='<div style=\'display:flex;gap:8px;margin:10px 0\'><input id=\'impLabel\' style=\'flex:1\' placeholder=\'Mailbox label (e.g. support@yourcompany.com)\'><input id=\'impOwner\' style=\'flex:1\' placeholder=\'Your email address\'></div>';
-  ih+='<button id=\'importBtn\' class=\'primary\'>Import mailbox export...</button></div>';
-  ih+='<div class=\'card\'><div class=\'h2\'>Your data stays on this PC</div><div class=\'value\' style=\'white-space:pre-wrap\'>Muster runs entirely on this computer. There is no sign-in button in this build, this app never asks for your mailbox password, and nothing is sent anywhere - importing reads the export folder you pick, on this machine only.</div></div>';
+  if(s.ingest){ ih+=cardHtml('Store status','<pre>'+esc(JSON.stringify(s.ingest.counts,null,1))+'</pre><div class=\'small\'>Total records: '+s.ingest.total+' - Chain head: '+esc(s.chainHead||'')+'</div>'); }
+  if(s.lastImport){ ih+=cardHtml('Last import report','<pre>'+esc(s.lastImport)+'</pre>'); }
+  ih+=cardHtml('Import a mailbox export','<div class=\'small\'>Your store starts empty. To bring in email: export the mailbox folders you choose from your mail app (a folder of .eml files, or a .jsonl export), enter your mailbox label and your email address below, then import. Each message enters only through the governed import, is deduplicated by Message-ID, screened for government-ID / date-of-birth / home-address material (the whole conversation is quarantined if any is found), and receipted on the ledger.</div>'
+    +'<div style=\'display:flex;gap:8px;margin:10px 0\'><input id=\'impLabel\' style=\'flex:1\' placeholder=\'Mailbox label (e.g. support@yourcompany.com)\'><input id=\'impOwner\' style=\'flex:1\' placeholder=\'Your email address\'></div>'
+    +'<button id=\'importBtn\' class=\'primary\'>Import mailbox export...</button>');
+  ih+=cardHtml('Your data stays on this PC','<div class=\'value\' style=\'white-space:pre-wrap\'>Muster runs entirely on this computer. There is no sign-in button in this build, this app never asks for your mailbox password, and nothing is sent anywhere - importing reads the export folder you pick, on this machine only.</div>');
   document.getElementById('sub-ingest').innerHTML=ih;
   document.getElementById('importBtn').onclick=function(){ post('import_dialog',{label:document.getElementById('impLabel').value, owner:document.getElementById('impOwner').value}); };
   // About
